A failure reported by the digital playback functions can go unnoticed. A result code that becomes zero when narrowed to a Win32 error makes enabling look successful and the state query answer "disabled". Every failure should raise an exception that carries the real code.

Both public methods handle a failed Storprop call the same way. They cast the long result to uint, store it with Kernel32.SetLastError and call Kernel32.ThrowDeviceManagementExceptionFromLastError. The comment in IsDigitalPlaybackEnabled says this always throws because the stored code is never zero. That holds for the uint value only. The check that leads there compares the full long against ERROR_SUCCESS. Take a result of 4294967296: it passes the non-success check, but the cast turns it into 0. The thread's last error then reads as success, and probably nothing is thrown. EnableDigitalPlayback would then return as if the change had worked, and IsDigitalPlaybackEnabled would fall through to return false. The same narrowing is written out twice, so both paths share the gap.

I want one private helper that both methods call with the raw result. It keeps the existing behaviour for every code that survives the cast. Such a code still becomes the last error, and the same DeviceManagementException is thrown, so callers that assert on that exception type see no difference. Only a code whose low 32 bits are zero gets different treatment: the helper throws an InvalidOperationException whose message names the full value. That is the one case where the last-error route cannot report anything. I am not rejecting all values above uint.MaxValue. Their low bits may still be a meaningful error, and today they already produce a DeviceManagementException, which I do not want to change.

Under the new code, a result of 5 behaves as it does today: the last error becomes 5 and a DeviceManagementException follows. A result of 4294967296 now raises InvalidOperationException with "returned 4294967296" in its message, where before the failure was silent. The cast stays unchecked, so a project built with overflow checking cannot turn the narrowing itself into an OverflowException.

The "Not reached" comment becomes false as worded, so I rewrite it to say that the helper throws for every non-success result. The return false stays, because the compiler cannot see that the helper never returns. A test could pin down that a detached device still fails the disable call with DeviceManagementException, which is unchanged.

@@ -69,8 +69,7 @@
             // A failed change throws with the message of the error code the function returned.
             if (returnValue != Kernel32.ERROR_SUCCESS)
             {
-                Kernel32.SetLastError((uint) returnValue);
-                Kernel32.ThrowDeviceManagementExceptionFromLastError();
+                ThrowForResult(returnValue);
             }
         }
 
@@ -108,10 +107,28 @@
                 return isEnabled;
             }
 
-            Kernel32.SetLastError((uint) returnValue);
+            ThrowForResult(returnValue);
+            // Not reached, because ThrowForResult throws for every result other than ERROR_SUCCESS.
+            return false;
+        }
+
+        /// <summary>
+        /// Throws the exception for a result other than ERROR_SUCCESS returned by a Storprop function.
+        /// </summary>
+        /// <param name="returnValue">The result the function returned.</param>
+        private static void ThrowForResult(long returnValue)
+        {
+            uint errorCode = unchecked((uint) returnValue);
+
+            // A result whose low 32 bits are zero would be stored as success and raise nothing.
+            if (errorCode == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The digital playback function returned {0}, which is not a Win32 error code.", returnValue));
+            }
+
+            Kernel32.SetLastError(errorCode);
             Kernel32.ThrowDeviceManagementExceptionFromLastError();
-            // Not reached, because the code set above is never zero and so always throws.
-            return false;
         }
     }
 }
